Interstitials are paced only by a count of game events. Once the activity reports an interval, a full-screen ad appears every time that many events pile up, however little time has passed. A player who loses several rounds in quick succession can get ads seconds apart. We need an optional minimum real-time gap between two interstitials. It should be settable from other scripts, and other scripts should be able to ask how long remains before the next ad is allowed. With no gap configured, today's behaviour, including the counter reset, must stay exactly as it is.

Today the pacing lives in Update. When show_fulladscounter equals full_ads_counter and full_ads_counter is not 0, the counter is set back to 0 and showfullAds is called. showfullAds asks the activity to run loadInterstital with the alternating flag, then flips the flag. From the rest of the program I know that the losing screen increments show_fulladscounter. The number of losses is therefore the only thing between two ads. Nothing looks at time, so quick rounds produce ads in quick succession.

I want a static, public float for the minimum gap in seconds, defaulting to 0. Most of the shared state in this class is already public static. The component is also created at runtime with AddComponent in at least one place, so inspector values would not reach it there. A static can be set from a menu or a level script before the first ad. With 0 as the default, every existing caller and test keeps its current results without being touched.

To know how long ago the last ad was shown, showfullAds records Time.realtimeSinceStartup once the JNI call returns. It also sets a private static bool saying an ad has been requested at least once. I use real time rather than Time.time because a game may set Time.timeScale to 0 on a lose or pause screen. Scaled time would then stop the cooldown from running while the player sits on exactly the screen where ads appear. Recording after the call means a call that throws does not start a cooldown. The bool avoids pretending that an ad happened at time 0. Without it, a launch that takes longer than the gap would look fine, but a long gap measured from 0 would wrongly block the first ad.

The remaining cooldown is computed by a public static helper, seconds_until_next_fullads, named in the snake case already used by wait_ads_counter. It returns 0 when no ad has been shown yet or when the gap is not positive. Otherwise it returns the gap minus the elapsed real time, clamped at 0 with Mathf.Max. A negative gap therefore behaves like 0 instead of making the subtraction odd. Making the helper public lets other scripts ask the same question, for example to avoid building up tension right before an ad. Update uses the same helper, so the rule lives in one place.

The harder choice is what Update does when the counter reaches the interval inside the cooldown. The obvious option is to hold the ad: leave the counter where it is and fire as soon as the gap passes. That clashes with how the comparison works. Update tests for equality. If the counter is held at the interval and the losing screen increments it again, it goes past the interval and never matches again, which would silently stop ads for the rest of the session. Switching to a greater-or-equal test would cure that, but it would also change what happens today when the counter overshoots. I do not want to touch that behaviour under the cover of this option.

So inside the cooldown the counter is still reset to 0, exactly as now, and only the call to showfullAds is skipped. The next ad then needs a full interval of events again, and the equality test keeps working unchanged.

Take an interval of 3 and a gap of 60 seconds. An ad is shown at real time 10, and the player loses three more times by time 40. Under the present lines the counter hits 3 at 40, resets, and a second ad is shown 30 seconds after the first. Under the new lines the counter still resets to 0 at 40, but the helper returns 30, so no ad is requested. If three more losses come by time 80, the helper sees 70 seconds elapsed and returns 0. The ad is shown, and 80 becomes the new reference. With the gap left at 0, the helper always returns 0 and both runs match today's: ads at 10, 40 and 80.

The nonzero guard on full_ads_counter stays in place, along with its comment about the first frames. The new check only sits inside the block that guard already protects. wait_ads_counter, the privacy flow and the exit prompt do not change. The alternation of is_alternate_ads is also untouched. It flips only when an ad is actually requested, so skipped ads do not disturb the false, true, false order the activity sees.

The timestamp and the flag are static, like the counter. Because the component lives across scenes via DontDestroyOnLoad, the cooldown is not reset by loading "Start" or any later scene. The statics would also outlive a second engine instance, should one ever be created. When the app goes to the background, realtimeSinceStartup probably keeps advancing. Time spent away therefore counts toward the gap, which seems right for an ad cooldown.

Some comments become false and have to be mended. The file header says Update shows an interstitial whenever the counter equals the nonzero interval. The summary on show_fulladscounter says that reaching the interval resets the counter and shows an ad. Both now need the cooldown exception. The new field, the private timestamp and the helper each get a short summary in the same style. The new Update branch gets a comment explaining why a skipped interval is used up rather than held. No JNI method name, PlayerPrefs key or stored format changes, so nothing on the Android side or in saved data is affected.

For tests, the test reset helper clears the existing statics to 0 and false. It will probably also need to set the new gap back to 0. Otherwise a test that sets a gap leaks it into the next one, since the new static is not among those it already clears. A test should pin down three things. With the gap at 0, reaching the interval still leaves show_fulladscounter at 0, just as the existing menu test expects. With a large gap, reaching the interval twice in quick succession leaves the counter at 0 both times and requests only one interstitial. If the harness records activity calls, it should see a single loadInterstital. Finally, seconds_until_next_fullads should return 0 before any ad and a positive value right after one when a gap is set.

@@ -4,7 +4,9 @@
  * Awake configures ads and sign-in and starts polling the activity for an interstitial interval.
  * Start shows a privacy prompt on every launch until accept_privacy stores the choice, and
  * otherwise loads the "Start" scene. Every frame, Update copies the sound preference into
- * _CheckSound and shows an interstitial when show_fulladscounter equals the nonzero interval.
+ * _CheckSound and shows an interstitial when show_fulladscounter equals the nonzero interval,
+ * unless the previous interstitial was requested less than min_seconds_between_fullads seconds
+ * of real time ago.
  * OnGUI draws an exit prompt whenever the static is_show_prompt flag is set.
  */
 using UnityEngine;
@@ -37,9 +39,21 @@
 	private int swipe_frames;
 	/// <summary>
 	/// When this equals a nonzero full_ads_counter, Update resets it to 0 and shows an ad; with an
-	/// interval of 3, the ad fires once this reaches 3.
+	/// interval of 3, the ad fires once this reaches 3. If the previous ad is more recent than
+	/// min_seconds_between_fullads, it is still reset to 0 but no ad is shown.
 	/// </summary>
 	public static int show_fulladscounter=0;
+	/// <summary>
+	/// Shortest gap, in seconds of real time, between two interstitials. At 0, the default, or any
+	/// value below it, every completed interval shows an ad as before.
+	/// </summary>
+	public static float min_seconds_between_fullads=0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when showfullAds last requested an interstitial; only meaningful
+	/// once fullads_shown is true.
+	/// </summary>
+	private static float last_fullads_time;
+	private static bool fullads_shown;
 	public static bool is_active_menu=false;
 	/// <summary>
 	/// Static flag that gates the OnGUI prompt and SwipeTexture; the Exit and Back buttons clear
@@ -203,8 +217,12 @@
 		if(show_fulladscounter==full_ads_counter && full_ads_counter!=0)
 		{
 			show_fulladscounter=0;
-			showfullAds ();
-
+			// Inside the minimum gap the interval is used up without an ad, so the next ad needs a
+			// full interval again; holding the counter would let it run past the interval and
+			// never match again.
+			if(seconds_until_next_fullads()<=0){
+				showfullAds ();
+			}
 		}
 	}
 
@@ -291,6 +309,21 @@
 			StartCoroutine("wait_ads_counter");
 	}
 
+	/// <summary>
+	/// Seconds of real time left before another interstitial may be shown; 0 when no ad has been
+	/// requested yet, when min_seconds_between_fullads is not positive or when the gap has passed.
+	/// </summary>
+	public static float seconds_until_next_fullads(){
+		if(!fullads_shown || min_seconds_between_fullads<=0)
+			return 0;
+		float elapsed = Time.realtimeSinceStartup - last_fullads_time;
+		return Mathf.Max(0, min_seconds_between_fullads - elapsed);
+	}
+
+	/// <summary>
+	/// Requests an interstitial and records the real time of the request, which starts the
+	/// minimum gap counted by seconds_until_next_fullads.
+	/// </summary>
 	void showfullAds()
 	{	
 		using(AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity")){
@@ -299,5 +332,7 @@
 				is_alternate_ads=!is_alternate_ads;
 			}
 		}
+		last_fullads_time = Time.realtimeSinceStartup;
+		fullads_shown = true;
 	}
 }
